A crawl item state cannot record a single error or warning without the caller first creating the message list itself. `Create` leaves `Warnings` and `Errors` unset, and `Status` reads their counts without checking. So a freshly created state throws instead of reporting success, and code that wants to add one message has to build the list first.

I want a state to accept individual errors and warnings, or a batch of them, at any time. `Status` should then give a sensible letter whether or not any message has been recorded yet. The stored XML format must stay as it is.

Today `CrawlItemState` keeps its messages in two public lists, `Warnings` and `Errors`, and sums them up through `Status`. `Status` returns 'E' when `Errors.Count` is above zero, otherwise 'W' when `Warnings.Count` is above zero, otherwise 'S'. Its own doc comment admits that both lists must be set, because `Count` is read without a null check. `Create` builds a `FolderState` or an `ItemState` and copies identifiers, hashes, tokens and dates. Its comment says that members such as `Warnings` and `Errors` keep their defaults, and for a `List` property that default is null.

So the file hands out objects whose own summary property fails on them. For a state straight from `Create`, `Status` dereferences a null `Errors` and throws a NullReferenceException.

The failure is uneven, which makes it worse. If a caller assigns `Errors` a list with one message and never touches `Warnings`, `Status` returns 'E' without reading `Warnings` at all. If that same list is empty, it falls through to `Warnings.Count` and throws. Whether it works depends on the data, not on how the caller used the type.

Recording a message is also awkward. The only way in is to assign a whole list, as the crawl API controller does when it sets `crawlItemState.Errors` to the processing context's error list. A processor that notices one problem while handling an item has to check for null, create a list and add to it, and every such place repeats that logic. The state type owns these lists and should offer the way to add to them.

The feature is four small public methods next to the other members. `AddError` and `AddWarning` take one `ItemProcessingContext.Message`. `AddErrors` and `AddWarnings` take an `IEnumerable` of them. Each creates its list on first use and otherwise appends to the list already present.

That last point is deliberate. When a caller has assigned `Errors` from the processing context, adding an error appends to that same list object instead of copying it first. Copying would quietly cut the link that assignment creates today, and callers that read the shared list afterwards would stop seeing later messages. Keeping the reference is the least surprising rule, and the method comments state it.

The plural methods share a small private static helper that takes the current list and the new messages and returns the list to store. A null sequence throws ArgumentNullException before the list is created, so a bad call does not leave an empty list behind. An empty sequence does create an empty list. That is harmless, since `Status` treats empty and null the same.

I do not null-check the single message. I cannot be sure that `ItemProcessingContext.Message` is a reference type, and comparing a struct with null would not compile. The lists accept whatever the caller passes, as they do now through assignment.

`Status` has to change along with this, or the new methods would only move the trap. I keep its order and letters exactly. Errors still win over warnings, then 'S'. Each list is now tested with a null check ahead of its `Count`, so a list that is still null counts as empty. I rewrite the Status doc comment, because its remark that both lists must be set is no longer true. The `Warnings` and `Errors` properties get short comments saying they start null until assigned or first added to. I also extend the comment in `Create` to say what that means for a new state.

Two examples show the difference. A state from `Create` for a non-folder item has `Errors` and `Warnings` null. Today `Status` throws there, and with the change it returns 'S'. Call `AddWarning` once on that same state, and `Warnings` becomes a one-element list while `Errors` stays null. Today `Status` would still throw on `Errors.Count`. With the change it returns 'W', and after a following `AddError` it returns 'E'. A state whose `Errors` holds one message and whose `Warnings` is null returns 'E' both before and after. A state whose `Errors` is an empty list and whose `Warnings` is null goes from throwing to 'S'.

The stored format does not move. `Serialize` and `Deserialize` go through `SerializationHelpers` with XML serialization of the base type. The new members are methods plus one private static helper, and XML serialization ignores methods. `Status` has no setter, so it was never written. A record saved while a list was null most likely comes back with that list null, which used to be a latent `Status` failure after `Deserialize` and is now fine. I note that in the `Deserialize` comment. No property is renamed, no default changes, and `ChangeTypeState` still starts as Delete. Callers that assign lists directly or read `ErrorCount`, `FailedPage`, `FolderParent` and the rest get exactly what they get today. `ErrorCount` stays separate from the message lists, because the job service uses it as a retry counter.

A test should pin several cases. `Status` on fresh `FolderState` and `ItemState` instances from `Create` should be 'S'. One `AddWarning` should give 'W', and a following `AddError` should give 'E'. `AddError` on a state whose `Errors` was assigned an external list should leave `Errors` as the same reference, now one element longer. `AddErrors` with two messages should keep their order. `AddWarnings` with null should throw ArgumentNullException and leave `Warnings` null. A state with messages added through the new methods should round-trip through `Serialize` and `Deserialize` with its messages and its `Status` letter intact.

@@ -50,22 +50,28 @@
 
         public string FolderParent { get; set; }
 
+        /// <summary>
+        /// Null until a caller assigns a list or records a warning with AddWarning or AddWarnings.
+        /// </summary>
         public List<ItemProcessingContext.Message> Warnings { get; set; }
 
+        /// <summary>
+        /// Null until a caller assigns a list or records an error with AddError or AddErrors.
+        /// </summary>
         public List<ItemProcessingContext.Message> Errors { get; set; }
 
         /// <summary>
         /// Errors take precedence over warnings: one error and five warnings give 'E', no errors
-        /// and one warning give 'W', and both lists empty give 'S'. Both lists must be set, since
-        /// Count is read without a null check.
+        /// and one warning give 'W', and both lists empty give 'S'. A list that is still null
+        /// counts as empty, so a state straight from Create gives 'S' as well.
         /// </summary>
         public char Status
         {
             get
             {
-                if (Errors.Count > 0)
+                if (Errors != null && Errors.Count > 0)
                     return 'E';
-                else if (Warnings.Count > 0)
+                else if (Warnings != null && Warnings.Count > 0)
                     return 'W';
                 else
                     return 'S';
@@ -82,6 +88,57 @@
 
         public int? LastFullCrawlId { get; set; }
 
+        /// <summary>
+        /// Appends one error, creating Errors on first use. When Errors already holds a list,
+        /// including one a caller assigned, the message goes into that same list.
+        /// </summary>
+        public void AddError(ItemProcessingContext.Message message)
+        {
+            if (Errors == null)
+                Errors = new List<ItemProcessingContext.Message>();
+            Errors.Add(message);
+        }
+
+        /// <summary>
+        /// Appends one warning, creating Warnings on first use. When Warnings already holds a
+        /// list, including one a caller assigned, the message goes into that same list.
+        /// </summary>
+        public void AddWarning(ItemProcessingContext.Message message)
+        {
+            if (Warnings == null)
+                Warnings = new List<ItemProcessingContext.Message>();
+            Warnings.Add(message);
+        }
+
+        /// <summary>
+        /// Appends several errors in their given order, creating Errors on first use.
+        /// A null sequence throws ArgumentNullException and leaves Errors as it was.
+        /// </summary>
+        public void AddErrors(IEnumerable<ItemProcessingContext.Message> messages)
+        {
+            Errors = Append(Errors, messages);
+        }
+
+        /// <summary>
+        /// Appends several warnings in their given order, creating Warnings on first use.
+        /// A null sequence throws ArgumentNullException and leaves Warnings as it was.
+        /// </summary>
+        public void AddWarnings(IEnumerable<ItemProcessingContext.Message> messages)
+        {
+            Warnings = Append(Warnings, messages);
+        }
+
+        private static List<ItemProcessingContext.Message> Append(List<ItemProcessingContext.Message> list,
+            IEnumerable<ItemProcessingContext.Message> messages)
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+
+            var result = list ?? new List<ItemProcessingContext.Message>();
+            result.AddRange(messages);
+            return result;
+        }
+
         public string Serialize()
         {
             return SerializationHelpers.Serialize<CrawlItemState>(this);
@@ -89,7 +146,8 @@
 
         /// <summary>
         /// Returns the base type; callers test or cast to FolderState or ItemState to reach the
-        /// subclass members.
+        /// subclass members. A record written while Warnings or Errors was null leaves that list
+        /// null here too; Status and the Add methods accept that.
         /// </summary>
         public static CrawlItemState Deserialize(string data)
         {
@@ -101,7 +159,9 @@
             // Folders carry the two sync tokens so enumeration can resume, and items carry
             // TargetId, Extension and the group hash, which is stored as ExpandedGroupsThumbprint.
             // Members not copied here, such as Warnings, Errors, FailedPage and Url, keep their
-            // defaults, and this method never produces an ExistingFoldersState.
+            // defaults, and this method never produces an ExistingFoldersState. Warnings and
+            // Errors therefore start null; Status reads that as 'S', and AddError or AddWarning
+            // create the lists when the first message is recorded.
             if (crawlItem.IsFolder)
             {
                 return new FolderState()
